The confirmation box has a fixed 60-pixel message area, so a long or multi-line prompt is cut off and the user may confirm without seeing the whole question. The box should grow to fit the message, keeping today's layout for short prompts.

Callers put the prompt straight into the public lbl_info.Text and then call ShowDialog. The label is designed at 276 by 60 pixels with centred text, the buttons sit at y 80, and the client area is 120 high. Nothing in the form reacts when the text changes. A prompt that needs more than 60 pixels at that width is silently clipped. The Instance property reuses one form, so the layout must also shrink back when a later, shorter prompt arrives.

The text is assigned from outside through a plain field, and I must not change that field. The one reliable hook is therefore the label's own TextChanged event, wired in the constructor. The handler measures the text with TextRenderer.MeasureText at the label's width, using WordBreak so long lines wrap and TextBoxControl so line breaks and trailing lines count as a text box would count them. It sets the label height to at least 60. The buttons go 11 pixels below the label and the client area ends 12 pixels below the buttons. Those gaps are the designer's own numbers: the label bottom is 9 + 60 = 69, the buttons start at 80 and end at 108, and the client height is 120. The result is computed from the text every time, not added to the current size, so a reused instance never keeps growing. Doing the work in OnShown would also be possible, but layout after the form is visible would flicker and fight CenterScreen positioning. Resizing before ShowDialog lets the centring use the final size.

For the existing exit prompt, "\r\n确定要退出吗？", the measured height is two lines, well under 60. The label stays 60, the buttons stay at 80 and the client height stays 120, exactly as today. If a prompt measures 90 pixels, the label becomes 90 high with its bottom at 99. The buttons move to 110, and the client area becomes 110 + 28 + 12 = 150 instead of clipping. An empty text measures small and falls back to the 60 minimum. The button Click handlers and Result handling are untouched, so the test helper that presses btn_ok or btn_cancel still works.

A test should set a short prompt and check the 300 by 120 layout. It should then set a long prompt and check that the buttons sit below the label bottom, and set the short prompt again to check that the layout returns to 120.

@@ -26,6 +26,7 @@
         public UI_ConfirmBox()
         {
             InitializeComponent();
+            lbl_info.TextChanged += new EventHandler(lbl_info_TextChanged);
         }
 
         public static UI_ConfirmBox Instance
@@ -57,6 +58,21 @@
         {
             Result = ConfirmBoxResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 按提示文字的高度调整标签、按钮和窗体，避免长文字被截断
+        /// </summary>
+        private void lbl_info_TextChanged(object sender, EventArgs e)
+        {
+            const int minInfoHeight = 60;
+            int textHeight = TextRenderer.MeasureText(lbl_info.Text, lbl_info.Font,
+                new System.Drawing.Size(lbl_info.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            lbl_info.Height = Math.Max(minInfoHeight, textHeight);
+            btn_ok.Top = lbl_info.Bottom + 11;
+            btn_cancel.Top = btn_ok.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btn_ok.Bottom + 12);
         }
 
         private void InitializeComponent()
